Building the reply text for a lot query does far more work than its result needs. For every reply that carries notes, the whole answer is serialized, loaded into a document tree and formatted back to text that nobody reads, all to obtain the single Reg20 element. The cost grows with the lot, and both service versions pay it. Joining failure descriptions also recopies the text gathered so far for each message. Make these paths noticeably lighter in time and memory, while the resulting XML text, messages and situations stay exactly as they are today.

I start from what the two message builders do with a reply. Each one serializes the complete typed reply into a StringWriter, turns that into a string, parses the string into an XDocument, finds XML_Notas under the root and Reg20 under that, and keeps only the text of Reg20. Everything else in the tree is built and then abandoned.

The clearest waste is the local named message. It receives xmlRoot.ToString(), which formats the entire document, indentation included, into a new string, and nothing afterwards uses it. In both MensagemXmlConsulta and MensagemXmlConsultaV400 this is a full extra pass over the reply and a full extra copy in memory, with no effect on the value returned.

Dropping that local alone would help, but the larger structural cost would remain: an object for every element, attribute and text in the reply, followed by a string for Reg20 that is then copied again into mensagemRetornoWebService. Since only one subtree is wanted and it is wanted as text, a forward-only XmlReader feeding an XmlWriter suits the job better than a tree. The reader can walk to Reg20 and the writer can put it straight into the StringBuilder that is already being filled.

I considered going further and serializing directly into a tree through XDocument.CreateWriter, which would skip the intermediate text. I prefer not to, because parsing with default options discards an element value made only of blanks, whereas a tree filled directly would probably keep it. The output could then differ for padded fields. Keeping the serialized text and reading it with IgnoreWhitespace preserves that rule, so I accept the one remaining intermediate string.

I also considered loading just the Reg20 subtree as an XElement. That detaches it from the root, where the serializer usually declares the xsi prefix, so an attribute such as xsi:nil could come out under a generated prefix. XmlWriter.WriteNode copies the prefix the reader reports and declares it where it is needed, which matches what formatting an element still attached to its ancestors gives.

The two builders do the same search on different reply types, and the search never touches anything typed. I therefore want one private method, EscreverReg20, taking the reply as object and the destination StringBuilder. GetType on the argument gives the serializer the same concrete type as today. The serializer construction itself stays as it is: the constructor that takes only a type already reuses its generated code within the framework, so there is nothing to gain there.

The walk needs care to match what Element did. Element looks only at direct children, so a plain ReadToDescendant would be too loose: it could stop at a deeper element that happens to share the name. IrParaFilho instead remembers the depth of the current element, skips whole children whose name does not match, and stops when the reader comes back up to the parent. An empty parent returns false immediately, because otherwise the next read would land on a sibling.

The namespace rule is the other detail. Today the qualified name in "NFe" is tried first and the unqualified name second. The reader accepts either on the first match. The two would differ only if one parent held both a qualified and an unqualified child of the same name, and I do not expect that from serializing a single typed reply, where XML_Notas and Reg20 are each one property. A child in any other namespace is still ignored.

The formatting must also stay the same. XElement.ToString indents and omits the XML declaration, so the writer uses Indent and OmitXmlDeclaration and otherwise keeps its defaults. The writer is disposed before the method returns, so its buffer reaches the StringBuilder before the closing tags are appended. The AppendLine that follows supplies the line end that AppendLine(nfse) supplies today. When no Reg20 is found, nothing is written and only that empty line remains, as now.

Take a reply with two items, NumNf 101 and 102, with CodVernf AAA and BBB. Today the text opens with ListaNFSe and ConsultaNFSe, then has a CodigoVerificacao line with AAA, a NumeroNFe line with 101, the same pair for BBB and 102, then the Reg20 XML and the closing tags. With the new code the lines come out in the same order with the same content. What disappears is the tree, the unread copy of the whole document and the separate Reg20 string.

Inside the loop, each item currently builds one temporary string by concatenation and another with string.Format before appending it. Chained Append calls write the pieces straight into the builder. Append converts a value as the "{0}" placeholder does, so the number looks the same, and a null code still yields an empty element. This is a small saving next to the tree, but it sits in the per-note loop and costs nothing in clarity.

The failure side has a smaller version of the same habit. When protocoloValidado is false, every message rebuilds retorno from everything gathered so far, so the copying grows with the square of the message count. Given the descriptions "Lote em processamento" and "Aguarde", the present lines produce first " Lote em processamento" and then " Lote em processamento Aguarde". A StringBuilder produces only the final string, with the same leading space. That space matters, because the search for "Processamento" just below tests for an index greater than 0, and here it still finds the word at 9. With no messages the result is still an empty string.

One consequence deserves to be stated. The reader stops once Reg20 has been copied, so whatever follows it in the serialized text is no longer parsed. A control character in a later field that makes the full parse fail today would no longer do so. Such a character inside Reg20, or in content skipped on the way to it, is still read and still rejected. I consider that acceptable, since the later content never contributes to the text. The factory builds ConsultaLoteTransparencia with the same five constructor arguments as before, so nothing changes there.

A test should compare the complete text, character for character, against what the present code returns, for both reply types. Useful cases are two notes, an empty Reg20 list, a field holding only blanks, a null field, accented text and characters that need escaping. I would add one long description containing characters outside the basic plane, because WriteNode may copy long text in pieces. On the failure path, zero, one and several messages should pin down retorno and the resulting Situacao.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -209,42 +210,20 @@
         /// </summary>
         private string MensagemXmlConsulta()
         {
-            var xs3 = new XmlSerializer(retConsulta.GetType());
-            var sw3 = new StringWriter();
-            xs3.Serialize(sw3, retConsulta);
-
-            string nfse = string.Empty;
-
-            var xmlDocument = XDocument.Parse(sw3.ToString());
-
-            var xmlRoot = xmlDocument.Root;
-
-            var xmlNotas = xmlRoot.Element(XName.Get("XML_Notas", "NFe")) ?? xmlRoot.Element(XName.Get("XML_Notas"));
-            if (xmlNotas != null)
-            {
-                var notaFiscal = xmlNotas.Element(XName.Get("Reg20", "NFe")) ?? xmlNotas.Element(XName.Get("Reg20"));
-
-                if (notaFiscal != null)
-                    nfse = notaFiscal.ToString();
-            }
-
-            var message = xmlRoot.ToString();
-
-            sw3.Close();
-
             //--Aqui eu monto a mensagem de retorno do webservice
             StringBuilder mensagemRetornoWebService = new StringBuilder();
             mensagemRetornoWebService.AppendLine("<ListaNFSe>");
             mensagemRetornoWebService.AppendLine("<ConsultaNFSe>");
-            // Reg20 is read here from the typed reply, not from the parsed XML above, so every
+            // Reg20 is read here from the typed reply, not from the serialized XML, so every
             // item is listed, not just the first.
             foreach (MelleVik.Aplicacao.NFSe.WSETransparencia.SDT_ConsultaNotasProtocoloOutXML_NotasReg20Item notasReg20Item in retConsulta.XML_Notas.Reg20)
             {
-                mensagemRetornoWebService.AppendLine("<CodigoVerificacao>" + notasReg20Item.CodVernf + "</CodigoVerificacao>");
-                mensagemRetornoWebService.AppendLine(string.Format("<NumeroNFe>{0}</NumeroNFe>", notasReg20Item.NumNf));
-            }
-            // When no Reg20 element was found, nfse is empty and this adds only an empty line.
-            mensagemRetornoWebService.AppendLine(nfse);
+                mensagemRetornoWebService.Append("<CodigoVerificacao>").Append(notasReg20Item.CodVernf).AppendLine("</CodigoVerificacao>");
+                mensagemRetornoWebService.Append("<NumeroNFe>").Append(notasReg20Item.NumNf).AppendLine("</NumeroNFe>");
+            }
+            // When no Reg20 element is found, nothing is written and only an empty line is added.
+            EscreverReg20(retConsulta, mensagemRetornoWebService);
+            mensagemRetornoWebService.AppendLine();
             mensagemRetornoWebService.AppendLine("</ConsultaNFSe>");
             mensagemRetornoWebService.AppendLine("</ListaNFSe>");
 
@@ -256,43 +235,78 @@
         /// </summary>
         private string MensagemXmlConsultaV400()
         {
-            var xs3 = new XmlSerializer(retConsultaV400.GetType());
-            var sw3 = new StringWriter();
-            xs3.Serialize(sw3, retConsultaV400);
-
-            string nfse = string.Empty;
-
-            var xmlDocument = XDocument.Parse(sw3.ToString());
-
-            var xmlRoot = xmlDocument.Root;
-
-            var xmlNotas = xmlRoot.Element(XName.Get("XML_Notas", "NFe")) ?? xmlRoot.Element(XName.Get("XML_Notas"));
-            if (xmlNotas != null)
-            {
-                var notaFiscal = xmlNotas.Element(XName.Get("Reg20", "NFe")) ?? xmlNotas.Element(XName.Get("Reg20"));
-
-                if (notaFiscal != null)
-                    nfse = notaFiscal.ToString();
-            }
-
-            var message = xmlRoot.ToString();
-
-            sw3.Close();
-
             //--Aqui eu monto a mensagem de retorno do webservice
             StringBuilder mensagemRetornoWebService = new StringBuilder();
             mensagemRetornoWebService.AppendLine("<ListaNFSe>");
             mensagemRetornoWebService.AppendLine("<ConsultaNFSe>");
             foreach (WSETransparencia_V400.SDTNotasExportReg20Item notasReg20Item in retConsultaV400.XML_Notas.Reg20)
             {
-                mensagemRetornoWebService.AppendLine("<CodigoVerificacao>" + notasReg20Item.CodVernf + "</CodigoVerificacao>");
-                mensagemRetornoWebService.AppendLine(string.Format("<NumeroNFe>{0}</NumeroNFe>", notasReg20Item.NumNf));
-            }
-            mensagemRetornoWebService.AppendLine(nfse);
+                mensagemRetornoWebService.Append("<CodigoVerificacao>").Append(notasReg20Item.CodVernf).AppendLine("</CodigoVerificacao>");
+                mensagemRetornoWebService.Append("<NumeroNFe>").Append(notasReg20Item.NumNf).AppendLine("</NumeroNFe>");
+            }
+            EscreverReg20(retConsultaV400, mensagemRetornoWebService);
+            mensagemRetornoWebService.AppendLine();
             mensagemRetornoWebService.AppendLine("</ConsultaNFSe>");
             mensagemRetornoWebService.AppendLine("</ListaNFSe>");
 
             return mensagemRetornoWebService.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the reply and copies its XML_Notas/Reg20 element, indented and without XML
+        /// declaration, to the end of destino. The XML is read forward only, so no tree of the
+        /// whole reply is built. Writes nothing when the element does not exist.
+        /// </summary>
+        private static void EscreverReg20(object resposta, StringBuilder destino)
+        {
+            var respostaXml = new StringWriter();
+            new XmlSerializer(resposta.GetType()).Serialize(respostaXml, resposta);
+
+            var configLeitura = new XmlReaderSettings { IgnoreWhitespace = true };
+            using (XmlReader leitor = XmlReader.Create(new StringReader(respostaXml.ToString()), configLeitura))
+            {
+                leitor.MoveToContent();
+
+                if (!IrParaFilho(leitor, "XML_Notas") || !IrParaFilho(leitor, "Reg20"))
+                    return;
+
+                var configEscrita = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+                using (XmlWriter escritor = XmlWriter.Create(destino, configEscrita))
+                {
+                    escritor.WriteNode(leitor, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from the current element to its first direct child with the given name,
+        /// in the "NFe" namespace or in none. Returns false when there is no such child.
+        /// </summary>
+        private static bool IrParaFilho(XmlReader leitor, string nome)
+        {
+            if (leitor.IsEmptyElement)
+                return false;
+
+            int profundidadePai = leitor.Depth;
+            leitor.Read();
+
+            // The end tag of the parent has the parent's own depth, which ends the loop.
+            while (leitor.Depth > profundidadePai)
+            {
+                if (leitor.NodeType != XmlNodeType.Element)
+                {
+                    leitor.Read();
+                    continue;
+                }
+
+                if (leitor.LocalName == nome && (leitor.NamespaceURI == "NFe" || leitor.NamespaceURI.Length == 0))
+                    return true;
+
+                // Skip already leaves the reader on the node after this child.
+                leitor.Skip();
+            }
+
+            return false;
         }
 
         private RetornoConsultaLoteNFSe ObterRetornoConsultaLoteRps()
@@ -332,8 +346,10 @@
 
                 if (protocoloValidado == false)
                 {
+                    var descricoes = new StringBuilder();
                     foreach (SDT_ConsultaNotasProtocoloOutMessage message in retConsulta.Messages)
-                        retorno = retorno + " " + message.Description;
+                        descricoes.Append(" ").Append(message.Description);
+                    retorno = descricoes.ToString();
 
                     // Each description is preceded by a space, so a match can never start at index
                     // 0 and > 0 finds any occurrence. For the message "Lote em processamento",
@@ -385,8 +401,10 @@
 
             if (protocoloValidado == false)
             {
+                var descricoes = new StringBuilder();
                 foreach (var message in retConsultaV400.Messages)
-                    retorno = retorno + " " + message.Description;
+                    descricoes.Append(" ").Append(message.Description);
+                retorno = descricoes.ToString();
 
                 retornoConsultaLote.Situacao = retorno.IndexOf(
                     "Processamento", System.StringComparison.InvariantCultureIgnoreCase) > 0
